The Misc drawer forgets what the player wanted. If I open it on one aircraft, switch to another and come back, it is shut and I have to open it again. It is also inconsistent: a drawer still sliding open at the moment of the switch stays open on the next craft, and each automatic closing plays a button click nobody made.

The drawer should come back the way the player last left it on each mechanism, and be closed on mechanisms where it was never opened. Moves it makes by itself should be silent.

The Misc drawer is one shared piece of interface that serves whichever mechanism is currently linked. Its buttons are laid out again for a new mechanism, but whether it is open or shut is treated as a property of the drawer alone. The only concession to switching is the last step of that layout, which calls OnExtendRetractMisc when MiscDrawer.tweenFactor equals 1. Nothing records who opened the drawer, or for what.

That gives the first problem. Say the player opens the drawer on aircraft A, waits for it to finish, and switches to B. The tween factor is 1, so the drawer retracts. Switching back to A finds the factor at 0, the test fails, and the drawer stays shut. The player's choice for A is lost, and someone alternating between two craft while working their engine buttons has to reopen the drawer on every return.

The second problem is the exact comparison with 1. If the player opens the drawer on A and switches while it is still moving, the factor might be 0.4. The test is false, nothing is toggled, and the tween carries on to full extension over B. So the same two actions end with a closed or an open drawer depending only on how quickly the second follows the first.

The third is smaller but comes from the same shortcut. OnExtendRetractMisc is the handler for the player's click, and it ends with Useful.PlayClickButtonSound. Using it for the automatic retraction means a mechanism switch makes the sound of a button that nobody pressed. Once the drawer can also open by itself, that would be heard more often, so it is worth separating now.

What I need is a memory of the mechanisms whose drawer the player left open, and a reliable answer to whether the drawer is open at present. For the memory, a list of PhysSystem is enough: being in it means open, being absent means closed, which is also the right default for a mechanism never seen before. A dictionary of booleans would hold the same information with two ways of saying closed. The list stays tiny, so a linear search on a switch costs nothing that matters.

For the current state, I considered reading it from the tween each time, as the present test does. Relaxing the comparison to a factor above 0 would still not work, because a drawer on its way down also has a factor above 0, and toggling it would send it back up. A factor of 0 is also ambiguous just after a toggle, before the animation has advanced. I therefore keep a boolean, miscDrawerExtended, that says where the drawer is resting or heading, and the tween factor no longer takes part in the decision.

That boolean is set from MiscDrawer.direction directly after gamePanel.ToggleDrawer, which is the very value the arrow rotation already relies on. Reading it back is better than flipping the flag blindly: if the panel decides on a direction of its own, the flag and the arrows agree with it. It does assume that every movement of this drawer goes through this class. The arrows need that already, since nothing else here turns them, but I should still check that no other code passes MiscDrawer to ToggleDrawer.

The movement itself goes into MoveMiscDrawer, which toggles, stores the state and turns the arrows. OnExtendRetractMisc keeps its name, because buttons probably reach it by message name, and becomes the player's path: move the drawer, remember the result for the linked mechanism, play the click. Only this path writes to the memory. If automatic moves wrote to it too, closing the drawer for B could be mistaken for a wish concerning some mechanism, and the memory would drift away from what the player actually chose.

On the linking side, RestoreMiscDrawer asks whether the new mechanism is in the list and moves the drawer only if the answer differs from miscDrawerExtended. Replaying the first example, opening on A stores A and sets the flag. Linking B finds it absent while the flag is true, so the drawer closes, silently. Linking A again finds it present while the flag is false, so the drawer opens. With the present lines that last step leaves it closed.

For the interrupted case, the flag is already true when the factor is only 0.4, because it records the destination. Linking B therefore asks for a move, and the toggle reverses the slide. This counts on ToggleDrawer turning a running tween around, which it probably does since a player can click twice in quick succession today, but I want to confirm it. The opposite case needs no move at all: a drawer already on its way down has the flag false, so a mechanism that was never opened leaves it to finish closing.

Order matters during the switch. The code before the drawer step recomputes the scroll panel's bounds, briefly activating the panel's parent if it is inactive and then putting that state back. The drawer must move only after that, as it does now; otherwise an opening drawer could have its content switched off again by the restoring step. I give the bounds work its own method, RefreshMiscItemsPanel, with the same calls in the same order, so that LinkTo ends the layout with two plainly named steps and the sequence is hard to disturb by accident.

Mechanisms get destroyed, and the list would otherwise hold on to their dead components. Unity objects compare equal to null once destroyed, so RestoreMiscDrawer first removes such entries with RemoveAll. Doing it there is sufficient, because the list grows only by a click and is read only on a switch. A click with no mechanism linked has nothing to be remembered for, so the handler checks mechanicalPhys before writing; the drawer and the sound behave as usual in that case. The memory lives in the module and is not saved, which suits a convenience of this sort.

Nothing public changes. The scene setup code that creates buttons under MiscItemsPanel.transform and fills the button arrays uses fields whose names and types stay as they are, and the two new fields are private, so there is nothing to assign in a scene. The description of MiscDrawer deserves a sentence about the new behaviour, since "Animator component" says nothing of it.

A test should pin down the round trip: open on A, link B, expect Reverse and arrows at 0 degrees; link A, expect Forward and arrows at 180. It should then close on A, go to B and back, and expect the drawer to stay closed, which proves that the memory is cleared as well as set. A third case should link B before the opening animation finishes and expect it to head back down. Finally, it should check that the click sound plays once for each press and not at all for a switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +42,8 @@
 	public UIDraggablePanel MiscItemsPanel;
 
 	/// <summary>
-	/// Animator component
+	/// Animator component of the Misc drawer. Whether the drawer is extended is remembered
+	/// for each mechanism, and restored when that mechanism is linked again.
 	/// </summary>
 	[Space(5f)]
 	public TweenPosition MiscDrawer;
@@ -82,6 +84,17 @@
 	protected AircraftPhysics aircraftPhys;
 
 	protected Cockpit cockpit;
+
+	/// <summary>
+	/// Mechanisms on which the player left the Misc drawer extended. A mechanism which is
+	/// not in this list gets a retracted drawer.
+	/// </summary>
+	private readonly List<PhysSystem> miscDrawerOpenFor = new List<PhysSystem>();
+
+	/// <summary>
+	/// State in which the Misc drawer rests, or towards which it is currently moving
+	/// </summary>
+	private bool miscDrawerExtended = false;
 
 	/*
 	 * Methods - core
@@ -203,25 +216,9 @@
 					}
 				}
 
-				bool needToResetActGameObject = false;
-				// The draggable panel cannot recompute its bounds while inactive, so the panel is
-				// briefly enabled and its previous state restored.
-				if(MiscItemsPanel.transform.parent.gameObject.activeSelf == false)
-				{
-					MiscItemsPanel.Awake();	// Forcing initialization of draggable panel
-					MiscItemsPanel.transform.parent.gameObject.SetActive(true);	// ! Needed for draggable panel update
-					needToResetActGameObject = true;
-				}
-
-				MiscItemsPanel.UpdateScrollbars(true);
-				MiscItemsPanel.RestrictWithinBounds(true);
-
-				if(needToResetActGameObject)
-					MiscItemsPanel.transform.parent.gameObject.SetActive(false);
-
-				// A fully extended drawer is retracted when switching to a new mechanism.
-				if(MiscDrawer.tweenFactor == 1)
-					OnExtendRetractMisc();
+				// The drawer may only move once the panel's active state has been put back.
+				RefreshMiscItemsPanel();
+				RestoreMiscDrawer();
 			}
 		}
 		else
@@ -251,6 +248,42 @@
 		cargoBlock.SetActive(mechanicalElem != null && (mechanicalElem.GetComponent<CargoBay>() != null || mechanicalElem.GetComponent<CargoHook>() != null));
 		foreach(UIButtonMessage cargoButton in cargoBlock.GetComponentsInChildren<UIButtonMessage>(true))
 			cargoButton.target = mechanicalElem;
+	}
+
+	/// <summary>
+	/// Recompute the bounds of the Misc items panel, after its buttons have been laid out
+	/// </summary>
+	private void RefreshMiscItemsPanel()
+	{
+		GameObject panelParent = MiscItemsPanel.transform.parent.gameObject;
+		// The draggable panel cannot recompute its bounds while inactive, so the panel is
+		// briefly enabled and its previous state restored.
+		bool wasInactive = !panelParent.activeSelf;
+
+		if(wasInactive)
+		{
+			MiscItemsPanel.Awake();	// Forcing initialization of draggable panel
+			panelParent.SetActive(true);	// ! Needed for draggable panel update
+		}
+
+		MiscItemsPanel.UpdateScrollbars(true);
+		MiscItemsPanel.RestrictWithinBounds(true);
+
+		if(wasInactive)
+			panelParent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Bring the Misc drawer to the state the player last chose for the linked mechanism
+	/// </summary>
+	private void RestoreMiscDrawer()
+	{
+		// Destroyed mechanisms compare equal to null, and can never be linked again.
+		miscDrawerOpenFor.RemoveAll(phys => phys == null);
+
+		bool shouldBeExtended = miscDrawerOpenFor.Contains(mechanicalPhys);
+		if(shouldBeExtended != miscDrawerExtended)
+			MoveMiscDrawer();
 	}
 
 	/// <summary>
@@ -363,15 +396,34 @@
 
 	private void OnExtendRetractMisc()
 	{
+		MoveMiscDrawer();
+
+		// Only the player's own clicks are remembered, not the moves made when linking.
+		if(mechanicalPhys != null)
+		{
+			miscDrawerOpenFor.Remove(mechanicalPhys);
+			if(miscDrawerExtended)
+				miscDrawerOpenFor.Add(mechanicalPhys);
+		}
+
+		Useful.PlayClickButtonSound();
+	}
+
+	/// <summary>
+	/// Toggle the Misc drawer and its arrows, without any sound
+	/// </summary>
+	private void MoveMiscDrawer()
+	{
 		gamePanel.ToggleDrawer(MiscDrawer);
 
-		// The arrows are rotated 180 degrees while the drawer plays forward, which is extending.
-		float dir = (MiscDrawer.direction == AnimationOrTween.Direction.Forward) ? 180 : 0;
+		// The drawer plays forward when extending.
+		miscDrawerExtended = (MiscDrawer.direction == AnimationOrTween.Direction.Forward);
+
+		// The arrows are rotated 180 degrees while the drawer is extended or extending.
+		float dir = miscDrawerExtended ? 180 : 0;
 		foreach(Transform go in MiscArrows)
 		{
 			Useful.ChangeTransformLocalEulers(go, Useful.ElemName.Z, new float[]{ dir });
 		}
-
-		Useful.PlayClickButtonSound();
 	}
 } // ModuleMechanicalCommonUI
